When a normal hit or spell names several targets and one of them cannot be found, the call fails, but only after every target before it has already been damaged, logged and added to the output lists. The source's after-attack step never runs. Callers get back a half-applied hit and an error at the same time, with no way to tell it apart from a clean failure. An unknown target should fail the whole hit before anything is damaged or listed. The other results, error codes and ordering should stay exactly as they are.

Today the shared private worker walks the destination array once and does everything in the same pass. For each destination it asks the owner for the actor. If the owner does not know it, the worker sets "damage_destination_not_found" and returns false straight away. Otherwise it damages the actor if it is alive, logs the hit, appends the state and records the death. The comment above that early return admits the consequence: targets damaged earlier in the loop keep their damage and their list entries, and the source's after-attack step is skipped.

That mixes two very different kinds of failure. An unknown subject is a problem with the pack itself. It can be detected without touching any actor, so letting it surface halfway through, after real damage has been dealt, is avoidable. A target refusing the hit through its own SetDamage is different. The worker only learns about it by trying, and it cannot undo damage already dealt to earlier targets, because the actor interface offers no way to reverse a hit. I can make the first kind of failure clean. I cannot make the second one clean without new API on the actors, so I leave it as it is and document it.

Take three destinations: A is known and alive, B is unknown, C is known. Today A is damaged and its hit is logged. outLifeStates holds one entry, A goes into outDeadActors if the hit killed it, and the call returns false with "damage_destination_not_found". There is no source state. After the change the call still returns false with the same code, but A is never touched. Nothing is logged, and both lists are exactly as the caller passed them in. The caller sees one consistent outcome: nothing happened.

The fix is to split the worker into two phases. The first resolves every destination into an actor and fails before anything else happens. The second is the existing damage loop, run over actors that are already known to exist. The resolution step belongs on the adapter base class, CSomeDamagePack. It already holds the owner in _DamageActorOwner, and both subclasses supply the array through GetDamageDestination, so one implementation there serves normal hits and spells alike without a new abstract step. The two public entry points already build the adapter with the same owner they hand to the worker. Resolving through the adapter's own owner therefore asks the same object the old loop asked.

To carry the result from phase one to phase two I need each destination kept next to its actor. The loop still needs destination.WasShielded for the hit and the whole destination for LogDamage, so a list of actors alone is not enough. A small private pairing class nested in the distributor does the job. It stays private, so nothing outside sees a new type.

I considered resolving into two parallel arrays instead, and rejected it as more fragile than a list of pairs. I also considered running the pre-attack source check inside SetDamage at the same time, since that would also be validation before damage. But callers call the check methods separately today, and the hit paths have never run that check. Adding it would change results for packs that currently succeed, and the task asks for nothing of the kind. The check methods also stay as they are: their documented contract is that they only ask the source and look up no target.

The null destination array keeps its meaning. Phase one turns it into an empty target list, phase two does nothing, and the after-attack step still runs and appends the source state as the last entry. The comment that says so stays true. The unknown-source path in the public methods is untouched; it already returns before anything happens.

Order matters for the output. Phase one appends pairs in the destination array's order, and phase two walks that list front to back. So outLifeStates keeps one entry per damaged living target in destination order, followed by the source state. The documented example still holds: three destinations where the second is already dead give two target states plus the source state.

The "is it dead" test has to stay in phase two, at hit time. It must not move into phase one as a snapshot. The same subject can appear twice in one pack. If the first hit kills it, the old loop skipped the second entry silently because IsDead was read just before that hit. Keeping the check in the apply loop, together with the second check after the hit that fills outDeadActors, keeps that behaviour: an actor is reported dead once, and only by the hit that killed it.

That duplicate case has one subtle edge. The old code resolved the second occurrence after the first hit had landed; the new code resolves both before any hit. If an owner dropped actors from its lookup as soon as they died, the old code would have failed on the second occurrence and the new one would skip it as dead. The existing loop checks IsDead on resolved actors, so the owner probably keeps dead actors resolvable, and in that case both versions agree. Still, I should confirm it against the owner implementations.

The failure rule for a refusing target does not change. If inDamagePack.SetDamage returns false, the apply loop returns false with whatever sErrCode the target set. States already appended for earlier targets stay, and AfterAttack does not run. I move that loop into its own private helper, ApplyDamage, so the worker reads as resolve, apply, after-attack. The helper returns false in exactly the cases the inline loop did. I keep the existing comments about skipping dead targets and re-checking after the hit next to the lines they describe.

The comments need mending wherever they promised the old partial behaviour. The file header now describes the two phases. The public SetDamage summary currently says that on false the lists may hold entries for earlier targets. That is now true only for a refusing target, not for an unknown source or destination, so it has to say which. SetSpellDamage gets a short summary pointing at the same rules. The worker's summary gains a sentence saying an unknown target fails before any actor is damaged. The comment on the removed early return goes away with it, and the new resolution method documents that it touches no actor.

Existing callers keep compiling and keep their return values. The test calls assert true or false on SetDamage and SetSpellDamage for ops 7 through 10, 1 and 2, and none of those booleans can change: every pack that failed before still fails, with the same error code, and every pack that succeeded still succeeds with the same list contents. Only the side effects of failed calls with an unknown destination shrink.

A test should pin down that failure case directly. Use a pack whose first destination is a known, living actor and whose second subject the owner cannot resolve. Assert that the call returns false with "damage_destination_not_found", that both lists are still empty, and that the first actor's state is unchanged and no damage was logged for it. A second test should keep the refusing-target rule honest: when the second target's SetDamage fails, the first target's state is still in outLifeStates and no source state follows it. A third should cover a duplicate subject killed by its first hit, expecting exactly one target state and one dead entry.

@@ -2,9 +2,11 @@
  * Applies a normal hit or a spell to its targets and collects the resulting states. Each public
  * method wraps the incoming pack in a private adapter that hides whether it is a DamagePack or a
  * CSpellDamagePack. It rejects the pack when the owner cannot resolve the source, then runs one
- * shared loop. That loop resolves each destination through the owner, damages only living targets,
- * logs each hit and records who died; the source's after-attack state is appended last. The check
- * methods run only the source's pre-attack test and touch neither targets nor output lists.
+ * shared worker in two phases. The first resolves every destination through the owner and fails
+ * the whole call, with nothing damaged, logged or listed, when any of them is unknown. The second
+ * damages only living targets, logs each hit and records who died; the source's after-attack state
+ * is appended last. The check methods run only the source's pre-attack test and touch neither
+ * targets nor output lists.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,23 @@
         #region INTERNALS
 
         /// <summary>
+        /// One destination paired with the actor the owner resolved for it, so the damage loop
+        /// works only on actors that are known to exist and still has the destination at hand for
+        /// WasShielded and for logging.
+        /// </summary>
+        private class CResolvedTarget
+        {
+            public DamageDestination Destination;
+            public IDamageActor Actor;
+
+            public CResolvedTarget(DamageDestination inDestination, IDamageActor inActor)
+            {
+                this.Destination = inDestination;
+                this.Actor = inActor;
+            }
+        }
+
+        /// <summary>
         /// Adapter over the two pack kinds: each subclass routes the same five steps to the
         /// source's or target's normal or spell methods, so the shared loop never branches on pack
         /// kind.
@@ -41,6 +60,38 @@
                 this._DamageActorOwner = inDamageActorOwner;
                 this._source = this._DamageActorOwner.GetDamageActor(inSource);
             }
+
+            /// <summary>
+            /// Resolves every destination through the owner before anything is damaged, keeping
+            /// destination order. Returns false with "damage_destination_not_found" on the first
+            /// subject the owner does not know; outTargets is then null and no actor has been
+            /// touched. A null destination array resolves to an empty list.
+            /// </summary>
+            public bool ResolveTargets(ref string sErrCode, out List<CResolvedTarget> outTargets)
+            {
+                outTargets = null;
+
+                var destinations = this.GetDamageDestination();
+                var targets = new List<CResolvedTarget>(destinations != null ? destinations.Length : 0);
+                if (destinations != null)
+                {
+                    foreach (var destination in destinations)
+                    {
+                        //find destination
+                        var actor = this._DamageActorOwner.GetDamageActor(destination.Subject);
+                        if (actor == null)
+                        {
+                            sErrCode = "damage_destination_not_found";
+                            return false;
+                        }
+
+                        targets.Add(new CResolvedTarget(destination, actor));
+                    }
+                }
+
+                outTargets = targets;
+                return true;
+            }
         }
 
         /// <summary>
@@ -123,8 +174,10 @@
         #region PUBLIC INTERFACE
 
         /// <summary>
-        /// Applies a normal hit; on false, sErrCode names the failure and the lists may already
-        /// hold entries for targets handled before it.
+        /// Applies a normal hit; on false, sErrCode names the failure. An unknown source or
+        /// destination fails the call before any actor is damaged and leaves both lists untouched.
+        /// When a target itself refuses the hit, the lists keep the entries for targets handled
+        /// before it.
         /// </summary>
         public static bool SetDamage(long inDmgOpId, IDamageActorOwner inDamageActorOwner, DamagePack inDamagePack, ref string sErrCode, List<DamageState> outLifeStates, List<IDamageActor> outDeadActors)
         {
@@ -138,6 +191,10 @@
             return SetDamage(inDmgOpId, inDamageActorOwner, damagePack, ref sErrCode, outLifeStates, outDeadActors);
         }
 
+        /// <summary>
+        /// Applies a spell under the same rules as SetDamage: unknown source or destination fails
+        /// before anything is damaged; a refusing target keeps earlier entries in the lists.
+        /// </summary>
         public static bool SetSpellDamage(long inDmgOpId, IDamageActorOwner inDamageActorOwner, CSpellDamagePack inDamagePack, ref string sErrCode, List<DamageState> outLifeStates, List<IDamageActor> outDeadActors)
         {
             var damagePack = new CSomeDamagePack_Spell(inDamageActorOwner, inDamagePack);
@@ -181,53 +238,28 @@
         #endregion
 
         /// <summary>
-        /// Shared worker for both pack kinds. outLifeStates gets one entry per damaged living
-        /// target, in destination order, then one for the source. outDeadActors gets each target
-        /// that was alive before the hit and dead after it. Example: three destinations where the
-        /// second is already dead yield two target states plus the source state.
+        /// Shared worker for both pack kinds. Every destination is resolved first; an unknown
+        /// target fails the call before any actor is damaged and before anything is added to the
+        /// lists. outLifeStates then gets one entry per damaged living target, in destination
+        /// order, then one for the source. outDeadActors gets each target that was alive before
+        /// the hit and dead after it. Example: three destinations where the second is already
+        /// dead yield two target states plus the source state.
         /// </summary>
         private static bool SetDamage(long inDmgOpId, IDamageActorOwner inDamageActorOwner, CSomeDamagePack inDamagePack, ref string sErrCode, List<DamageState> outLifeStates, List<IDamageActor> outDeadActors)
         {
-            //destination owners
-            var destinations = inDamagePack.GetDamageDestination();
-            // A null destination array is allowed: the loop is skipped and only the source's
-            // after-attack step runs.
-            if (destinations != null)
-            {
-                foreach (var destination in destinations)
-                {
-                    //find destination
-                    var actor = inDamageActorOwner.GetDamageActor(destination.Subject);
-                    // An unknown target ends the whole call at once, before AfterAttack, and
-                    // targets damaged earlier in the loop keep their damage and list entries.
-                    if (actor == null)
-                    {
-                        sErrCode = "damage_destination_not_found";
-                        return false;
-                    }
-
-                    // Targets that are already dead are skipped silently: they get no damage, no
-                    // log entry and no state, and are not reported as dead again.
-                    if (!actor.IsDead())
-                    {
-                        DamageState state;
-                        if (!inDamagePack.SetDamage(inDmgOpId, actor, destination.WasShielded, ref sErrCode, out state))
-                        {
-                            return false;
-                        }
-
-                        inDamageActorOwner.LogDamage(inDamagePack.GetDamageName(), destination, state, inDmgOpId);
-
-                        outLifeStates.Add(state);
-
-                        // Checked again after the hit, so only actors killed by this hit go into
-                        // outDeadActors.
-                        if (actor.IsDead())
-                        {
-                            outDeadActors.Add(actor);
-                        }
-                    }
-                }
+            // Phase one: resolve all destinations. A null destination array gives an empty list,
+            // so only the source's after-attack step runs.
+            List<CResolvedTarget> targets;
+            if (!inDamagePack.ResolveTargets(ref sErrCode, out targets))
+            {
+                return false;
+            }
+
+            // Phase two: hit the resolved targets in destination order. A refusing target ends
+            // the call before AfterAttack; targets hit before it keep their damage and entries.
+            if (!ApplyDamage(inDmgOpId, inDamageActorOwner, inDamagePack, targets, ref sErrCode, outLifeStates, outDeadActors))
+            {
+                return false;
             }
 
             // Runs even when no target was hit, so on success the source's state is always the
@@ -238,5 +270,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Damages each living resolved target, logs the hit and records the resulting state and
+        /// any death. Returns false as soon as a target refuses the hit.
+        /// </summary>
+        private static bool ApplyDamage(long inDmgOpId, IDamageActorOwner inDamageActorOwner, CSomeDamagePack inDamagePack, List<CResolvedTarget> inTargets, ref string sErrCode, List<DamageState> outLifeStates, List<IDamageActor> outDeadActors)
+        {
+            foreach (var target in inTargets)
+            {
+                var actor = target.Actor;
+                var destination = target.Destination;
+
+                // Targets that are already dead are skipped silently: they get no damage, no
+                // log entry and no state, and are not reported as dead again. Read at hit time,
+                // so a subject listed twice is skipped once an earlier hit has killed it.
+                if (!actor.IsDead())
+                {
+                    DamageState state;
+                    if (!inDamagePack.SetDamage(inDmgOpId, actor, destination.WasShielded, ref sErrCode, out state))
+                    {
+                        return false;
+                    }
+
+                    inDamageActorOwner.LogDamage(inDamagePack.GetDamageName(), destination, state, inDmgOpId);
+
+                    outLifeStates.Add(state);
+
+                    // Checked again after the hit, so only actors killed by this hit go into
+                    // outDeadActors.
+                    if (actor.IsDead())
+                    {
+                        outDeadActors.Add(actor);
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
